The group edit control spells out its four inputs by hand in each operation that treats them all alike. Clearing the form and switching it between read-only and editable each carry their own copy of the same list, so an input added later is easily left uncleared or editable when it should be locked. Binding a record also sets the has-data flag in two opposite branches, with the field copying buried in one of them. Keep the shared list in one place and make the binding read straight through. Behaviour must stay exactly as it is for every caller.

Clear and ChangedAction do the same kind of work: each takes the name, parent group, remark and sort inputs in turn and does one thing to each. Clear calls Clear() four times, and ChangedAction assigns ReadOnly four times from its readOnly argument. The only difference between the two bodies is the operation; the set of inputs and their order are identical.

The weakness is that nothing ties those two lists together. If someone adds a fifth input and updates Clear but forgets ChangedAction, the code compiles and the new input simply stays editable in a read-only form. The opposite slip leaves stale text behind after a clear. I want the answer to "which inputs belong to this form" to live in one member that both methods walk, so that either both know about a new input or neither does.

I put that list in a private property, GroupFields, which builds a small array on every read. A field filled in the constructor after InitializeComponent() is the obvious alternative, but it adds an ordering condition: should the base class ever call ChangedAction while the controls are still being set up, the array itself would be null. Reading the control references at the moment of use matches what the present statements do. The cost is one four-element array per clear or mode switch, which is negligible for a form.

BindData has a different kind of repetition. After the cast to DMNGroup, the if branch sets HasData to true and copies the four values, while the else branch exists only to set HasData to false. The flag is just the answer to whether the cast gave a record, so I assign it once from data != null and return early when there is nothing to copy. The four assignments then sit at the method's top level. I keep testing data itself rather than reading HasData back, because HasData belongs to the base class and the copying should depend on the local reference it is about to use.

I do not route the binding copy through the shared list. Each input there takes a different property of the record, and Sort needs ToString(), so a loop would need a parallel list of values whose positions have to match. Four named assignments are clearer and harder to get wrong than that. The list serves only the operations where every input is treated the same.

Take a group with Group_name "North", Parentgroup "", Bz "temp" and Sort 3. Today HasData becomes true and the inputs receive "North", "", "temp" and "3"; with the new lines the flag is set to true first and the same four texts follow in the same order. With a null argument, today only the else branch runs: HasData becomes false and the texts keep whatever they held. The new lines assign false and return, so the texts are again untouched. An entity of another type casts to null and takes that same route. In all of these cases base.BindData(dmn) still runs first.

For ChangedAction(true), all four inputs end up with ReadOnly true, in the order name, parent group, remark, sort, and ChangedAction(false) sets them all to false. That is the outcome of both the present statements and the loop. Clear likewise visits the same four in the same order, so any events the inputs raise along the way should arrive in the sequence they do now. No signature changes, and the new property is private, so other code has nothing to adapt to.

A test should pin down the points that a later change could quietly break. Binding a full record and then null should leave HasData false with the earlier texts still in place, since binding nothing is not the same as clearing. After ChangedAction(true) every one of the four inputs should report ReadOnly, and Clear should reach all four, including the parent group input.

@@ -30,6 +30,18 @@
         public UCEditGroup()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The four inputs that Clear and ChangedAction treat alike, in the order they are handled.
+        /// An input added to this form belongs in this list as well.
+        /// </summary>
+        private UCDataItem[] GroupFields
+        {
+            get
+            {
+                return new UCDataItem[] { ucGroup_name, ucParentgroup, ucBz, ucSort };
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -268,22 +280,14 @@
             base.BindData(dmn);
 
             DMNGroup data = dmn as DMNGroup;
-            if (data != null)
-            {
-                HasData = true;
-
-               ucGroup_name.Text=data.Group_name;
-
-               ucParentgroup.Text=data.Parentgroup;
-
-               ucBz.Text=data.Bz;
-
-               ucSort.Text=data.Sort.ToString();
-            }
-            else
-            {
-                HasData = false;
-            }
+            HasData = data != null;
+            if (data == null)
+                return;
+
+            ucGroup_name.Text = data.Group_name;
+            ucParentgroup.Text = data.Parentgroup;
+            ucBz.Text = data.Bz;
+            ucSort.Text = data.Sort.ToString();
         }
 
         public EvnoLix.Common.DMN.DMNBase GetData()
@@ -309,18 +313,14 @@
 
         public void Clear()
         {
-            ucGroup_name.Clear();
-            ucParentgroup.Clear();
-            ucBz.Clear();
-            ucSort.Clear();
+            foreach (UCDataItem field in GroupFields)
+                field.Clear();
         }
 
         protected override void ChangedAction(bool readOnly)
         {
-            ucGroup_name.ReadOnly = readOnly ;
-            ucParentgroup.ReadOnly = readOnly ;
-            ucBz.ReadOnly = readOnly ;
-            ucSort.ReadOnly = readOnly ;
+            foreach (UCDataItem field in GroupFields)
+                field.ReadOnly = readOnly;
         }
 
         public virtual void InitData()
